The command enum that defines the wire numbers for the control channel pins only a few values explicitly. The rest are implicit, and several doc comments exist just to work out by hand what those implicit values come to. Anyone adding or moving a member must redo that counting, and any mistake silently changes a number the server depends on. Every command's wire number should be readable directly in its declaration. The comments that only restate the arithmetic should go. Every value sent or received must stay exactly as it is today.

The enum `SproxyCmd` is the vocabulary of the control channel. `SproxyFrame.Write` casts the member to `int` and writes it as the first four bytes of every frame. `SproxyFrame.Read` reads those four bytes back and casts them to the enum. So the numeric value of each member is the protocol. The names exist only for this program's convenience.

Today only four members carry an explicit value: `CLIENT_CMD_LOGIN = 1`, `CLIENT_CMD_STATIC_REFRESH = 14`, `CLIENT_CMD_DYNAMIC_REFRESH = 15` and `CLIENT_CMD_DISCONNECTED = 50`. Every other member takes its number from its position after the last explicit one. The file knows this is fragile. The enum's own summary warns that inserting or reordering members shifts every implicit value after it. Two more doc comments exist only to spell out the arithmetic: one says SERVER_KILL is 16 and SERVER_KILL_MSG is 29, the other says TRY_CONNECT becomes 51 and FAIL_CONNECT is 52.

Those comments are duplication. They restate, in prose, numbers the compiler already derives from position. They can drift from the code without anything noticing. To learn what `CLIENT_CMD_SOCKET_PING` is on the wire, a reader has to count down from `CLIENT_CMD_DYNAMIC_REFRESH = 15`: SERVER_KILL 16, SETSTATIC_END 17, SETDYNAMIC_END 18, STATIC_TRUNCATE 19, DYNAMIC_TRUNCATE 20, SOCKET_CHECK 21, SOCKET_PING 22. That is seven steps of counting for one lookup.

Now take an example. Someone adds a new command just before `CLIENT_CMD_SOCKET_CHECK`. Under the present lines, `CLIENT_CMD_SOCKET_PING` becomes 23 and `Write` sends 23 for a ping. The server reads that as a pong. The same shift runs all the way down to `CLIENT_CMD_SERVER_KILL_MSG`, which becomes 30, and the comment still claims 29. Nothing in the build complains.

I'll simplify by giving every member its value in its own declaration. The numbers become self-evident, and the comments that computed them become redundant, so they go. The enum summary changes from a warning about shifting implicit values to a statement that every member pins its value. The warning would otherwise describe a hazard that no longer applies. After the change, `CLIENT_CMD_SOCKET_PING = 22` reads directly. Inserting a member in front of it leaves it at 22, and `Write` still puts 22 on the wire.

I considered two other ways. The code already uses a partial version of the first: explicit values at the gaps and at `CLIENT_CMD_DYNAMIC_REFRESH = 15`, with comments for the rest. That is exactly what produces the counting and the prose arithmetic, so extending it doesn't help. The second is to keep the implicit numbering and pin the values in a test. A test catches a shift after the fact, but the declaration stays unreadable and the comments stay. Writing the numbers down removes the need for both.

The "Codes 12 and 13 are skipped" comment stays. With explicit values the gap between `CLIENT_CMD_DYNAMIC_EXPIRE = 11` and `CLIENT_CMD_STATIC_REFRESH = 14` is visible. The comment is still accurate and tells a future maintainer the gap is deliberate, so nobody fills it with a new command. The inline remark on `CLIENT_CMD_DISCONNECTED` describes meaning, not numbering, so it stays too. No member is renamed, including the misspelled `CLIENT_CMD_ALEADY_LOGGEDIN`, because other code and perhaps logs probably refer to these names. `SproxyFrame` itself does not change.

The edge to get right is reproducing every current value exactly, since the server depends on them. Counting from the existing lines gives:
- 1 through 11 for LOGIN through DYNAMIC_EXPIRE.
- 14 and 15 as they stand.
- 16 for SERVER_KILL through 29 for SERVER_KILL_MSG. That agrees with the comment being retired, which is a useful cross-check.
- 50, 51 and 52 for DISCONNECTED, TRY_CONNECT and FAIL_CONNECT. These also agree with the retired comment.

No value may repeat. Each literal is written once, in ascending order, so a duplicate would stand out.

A test should pin the whole mapping by casting each member to `int` and comparing it with the numbers above. The most important checks are the ones that used to depend on counting: `CLIENT_CMD_SERVER_KILL` is 16, `CLIENT_CMD_SOCKET_PING` is 22, `CLIENT_CMD_SERVER_KILL_MSG` is 29, `CLIENT_CMD_TRY_CONNECT` is 51 and `CLIENT_CMD_FAIL_CONNECT` is 52. A round trip through `SproxyFrame.Write` and `SproxyFrame.Read` on a `MemoryStream` should return the same member for each value. Run before and after the change, that test shows the change leaves the protocol untouched.

@@ -5,52 +5,46 @@
 namespace ZenmeVan.ViewModel
 {
     /// <summary>
-    /// Numbers are what the client and server exchange, so inserting or reordering members shifts
-    /// every implicit value after it.
+    /// Numbers are what the client and server exchange, so every member states its value and
+    /// inserting or reordering members cannot shift any of them.
     /// </summary>
     public enum SproxyCmd
     {
         CLIENT_CMD_LOGIN = 1,
-        CLIENT_CMD_LOGIN_OK,
-        CLIENT_CMD_ALEADY_LOGGEDIN,
-        CLIENT_CMD_LOGIN_FAIL,
-        CLIENT_CMD_SESSION_START,
-        CLIENT_CMD_GETSTATICIPLIST,
-        CLIENT_CMD_GETDYNAMICIPLIST,
-        CLIENT_CMD_SETSTATICIPLIST,
-        CLIENT_CMD_SETDYNAMICIPLIST,
-        CLIENT_CMD_INVALIDCONN,
-        CLIENT_CMD_DYNAMIC_EXPIRE,
+        CLIENT_CMD_LOGIN_OK = 2,
+        CLIENT_CMD_ALEADY_LOGGEDIN = 3,
+        CLIENT_CMD_LOGIN_FAIL = 4,
+        CLIENT_CMD_SESSION_START = 5,
+        CLIENT_CMD_GETSTATICIPLIST = 6,
+        CLIENT_CMD_GETDYNAMICIPLIST = 7,
+        CLIENT_CMD_SETSTATICIPLIST = 8,
+        CLIENT_CMD_SETDYNAMICIPLIST = 9,
+        CLIENT_CMD_INVALIDCONN = 10,
+        CLIENT_CMD_DYNAMIC_EXPIRE = 11,
         /// <summary>
         /// Codes 12 and 13 are skipped.
         /// </summary>
         CLIENT_CMD_STATIC_REFRESH = 14,
         CLIENT_CMD_DYNAMIC_REFRESH = 15,
-        /// <summary>
-        /// Continues from 15, so SERVER_KILL is 16 and SERVER_KILL_MSG is 29.
-        /// </summary>
-        CLIENT_CMD_SERVER_KILL,
-        CLIENT_CMD_SETSTATIC_END,
-        CLIENT_CMD_SETDYNAMIC_END,
-        CLIENT_CMD_STATIC_TRUNCATE,
-        CLIENT_CMD_DYNAMIC_TRUNCATE,
-        CLIENT_CMD_SOCKET_CHECK,
-        CLIENT_CMD_SOCKET_PING,
-        CLIENT_CMD_SOCKET_PONG,
-        CLIENT_CMD_DYNAMIC_KILL,
-        CLIENT_CMD_DEXPIRE_UPDATE,
-        CLIENT_CMD_GET_MEMO,
-        CLIENT_CMD_SET_MEMO,
-        CLIENT_CMD_SET_MEMO_LIST,
-        CLIENT_CMD_SERVER_KILL_MSG,
+        CLIENT_CMD_SERVER_KILL = 16,
+        CLIENT_CMD_SETSTATIC_END = 17,
+        CLIENT_CMD_SETDYNAMIC_END = 18,
+        CLIENT_CMD_STATIC_TRUNCATE = 19,
+        CLIENT_CMD_DYNAMIC_TRUNCATE = 20,
+        CLIENT_CMD_SOCKET_CHECK = 21,
+        CLIENT_CMD_SOCKET_PING = 22,
+        CLIENT_CMD_SOCKET_PONG = 23,
+        CLIENT_CMD_DYNAMIC_KILL = 24,
+        CLIENT_CMD_DEXPIRE_UPDATE = 25,
+        CLIENT_CMD_GET_MEMO = 26,
+        CLIENT_CMD_SET_MEMO = 27,
+        CLIENT_CMD_SET_MEMO_LIST = 28,
+        CLIENT_CMD_SERVER_KILL_MSG = 29,
 
         // Exceptional
         CLIENT_CMD_DISCONNECTED = 50,   // disconnected from proxy server
-        /// <summary>
-        /// Becomes 51; FAIL_CONNECT is 52.
-        /// </summary>
-        CLIENT_CMD_TRY_CONNECT,
-        CLIENT_CMD_FAIL_CONNECT,
+        CLIENT_CMD_TRY_CONNECT = 51,
+        CLIENT_CMD_FAIL_CONNECT = 52,
     }
 
 
